A settings screen built on this class has no way to put the options back the way a fresh install has them. The defaults exist only as literals in the constructor's reads, so any "reset" button has to repeat them and call each setter. The result is several flushes, and the values can drift from the real defaults. Wanted: one call that returns mute, blur, control type, camera point and both volumes to their defaults, saves them and persists them. The rate count and the in-memory first-run flag should be kept.

Today the class reads each option in its constructor with a default passed inline. Mute is read with false, blur with false, the rate count with 0, the control type with 0, the camera point with 1 and both volumes with 1. Those literals are the only record of what a fresh install looks like. After construction, the only way to change anything is through the individual property setters. Nothing in the class can return the object and the stored keys to that starting state.

A settings menu usually offers exactly that. A caller trying to build it on top of this class would have to know the six default values and repeat them. It would then set Mute, Blur, ControlType, CameraPoint, MusicVolume and SoundVolume one by one. Mute, ControlType and CameraPoint each flush on their own, so such a reset would flush three times. If someone later changes a default in the constructor, the copy in the menu code silently goes out of date. The gap sits squarely in this class, because it owns both the keys and the defaults.

First, I pull the defaults out as named public constants next to the key strings, in the same style as the existing STR_ constants. That gives one source of truth. The constructor reads with those constants instead of the literals, so its behaviour stays the same: same keys, same fallback values, same order of reads. The read of the camera point still goes through the CameraPoint property, so the existing comment about it writing back and flushing stays true. I do not touch that. I leave the rate count's 0 inline, because the reset deliberately does not cover it and a constant for it would suggest otherwise.

Then I add a public reset method. It assigns the six backing fields directly, writes each value under its key with SetBool, SetInt and SetFloat, and calls Flush once at the end. I avoid going through the properties on purpose. Using them would flush after mute, control type and camera point and then need a fourth flush for the volumes and blur, whose setters never flush. Writing the fields and keys directly gives one write per key and a single flush. Afterwards the in-memory values and the saved ones agree.

I keep the rate count out of the reset. It counts plays toward a rating prompt, not a preference the player chooses. Zeroing it from a settings menu would re-trigger the prompt. isFirst is a plain field held only in memory, so it has nothing to restore on disk, and the reset leaves it alone. The constructor's doc comment already lists the defaults. I add a sentence there saying the reset restores these same values except the rate count. I also extend the header comment to describe the new method, so neither comment is incomplete.

As an example, take a player who muted sound, chose camera point 2, control type 1, music volume 0.3 and sound volume 0.5, turned blur on, and has a rate count of 5. Under the present lines, none of that can be undone short of six setter calls with hand-copied values. After calling the reset, Mute is false, Blur is false, ControlType is 0, CameraPoint is 1, MusicVolume is 1 and SoundVolume is 1. The stored STR_MUTE, STR_BLUR, STR_CONTROL, STR_CAMERA, STR_MUSIC_VOLUME and STR_SOUND_VOLUME keys hold the same values. RateNum still returns 5 and STR_RATENUM still stores 5.

A second case: a brand-new object on a device with no saved keys already holds the defaults. Calling the reset then changes no property values. It only writes the six keys explicitly and flushes, which is harmless. Constructing a new object afterwards reads back exactly the same values.

One side effect is worth stating. The single Flush at the end also persists any writes still pending from MusicVolume, SoundVolume, RateNum or Blur, which never flush themselves. That means a pending rate count change made earlier gets committed at that point. This is consistent with how the Mute setter's flush already behaves and is not a new kind of effect.

SetManager derives from this class, so the new public method and constants are inherited there. I still have to check that SetManager does not already declare a member with the same name, which would hide or conflict with it. The existing test that reads STR_CONTROL with a fallback of -1 and expects 0 keeps passing. The key names and the default of 0 are unchanged, and the new constant simply carries that 0.

A test should set every option away from its default, set RateNum to a non-zero value and call the reset. It should then assert each property against the default constants and assert each stored key through PlayerPrefs reads with a sentinel fallback such as -1. It should check that RateNum and STR_RATENUM are unchanged. Last, it should construct a fresh object and confirm it sees the defaults.

@@ -3,6 +3,8 @@
  * missing keys, and exposes them as properties whose setters update the field and save the key.
  * Mute, ControlType and CameraPoint also call Flush on every set, while MusicVolume, SoundVolume,
  * RateNum and Blur only write. isFirst is a plain field held in memory only.
+ * ResetToDefaults puts every player option back to its default, saves the keys and flushes once;
+ * it keeps the rate count.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public const string STR_SOUND_VOLUME = "STR_SOUND_VOLUME";//游戏音效音量
     public const string STR_RATENUM = "STR_RATENUM";//游戏点击次数
 
+    //默认值
+    public const bool DEFAULT_MUTE = false;
+    public const bool DEFAULT_BLUR = false;
+    public const int DEFAULT_CONTROL = 0;
+    public const int DEFAULT_CAMERA = 1;
+    public const float DEFAULT_MUSIC_VOLUME = 1f;
+    public const float DEFAULT_SOUND_VOLUME = 1f;
+
     public bool isFirst;
     private bool mute; //是否静音
     private bool blur;//模糊
@@ -27,20 +37,20 @@
     private float soundVolume; //游戏音效
     /// <summary>
     /// Defaults: sound not muted, blur off, rate count 0, control type 0, camera point 1 and both
-    /// volumes 1.
+    /// volumes 1. ResetToDefaults restores these same values, except the rate count, which it keeps.
     /// </summary>
     public Set()
     {
         //读配置
-        mute = PreviewLabs.PlayerPrefs.GetBool(STR_MUTE, false);
-        blur = PreviewLabs.PlayerPrefs.GetBool(STR_BLUR, false);
+        mute = PreviewLabs.PlayerPrefs.GetBool(STR_MUTE, DEFAULT_MUTE);
+        blur = PreviewLabs.PlayerPrefs.GetBool(STR_BLUR, DEFAULT_BLUR);
         rateNum = PreviewLabs.PlayerPrefs.GetInt(STR_RATENUM, 0);
-        controlType = PreviewLabs.PlayerPrefs.GetInt(STR_CONTROL, 0);
+        controlType = PreviewLabs.PlayerPrefs.GetInt(STR_CONTROL, DEFAULT_CONTROL);
         // Goes through the property, not the field, so building a Set writes the camera value back
         // and calls Flush, even though it was just read.
-        CameraPoint = PreviewLabs.PlayerPrefs.GetInt(STR_CAMERA, 1);
-        musicVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, 1);
-        soundVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_SOUND_VOLUME, 1);
+        CameraPoint = PreviewLabs.PlayerPrefs.GetInt(STR_CAMERA, DEFAULT_CAMERA);
+        musicVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+        soundVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_SOUND_VOLUME, DEFAULT_SOUND_VOLUME);
 
     }
 
@@ -139,4 +149,28 @@
             PreviewLabs.PlayerPrefs.SetBool(STR_BLUR, value);
         }
     }
+
+    /// <summary>
+    /// Restores mute, blur, control type, camera point and both volumes to their defaults, saves
+    /// each key and flushes once. The rate count and isFirst are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Fields are set directly so that only one Flush happens, not one per property.
+        mute = DEFAULT_MUTE;
+        blur = DEFAULT_BLUR;
+        controlType = DEFAULT_CONTROL;
+        cameraPoint = DEFAULT_CAMERA;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        soundVolume = DEFAULT_SOUND_VOLUME;
+
+        PreviewLabs.PlayerPrefs.SetBool(STR_MUTE, mute);
+        PreviewLabs.PlayerPrefs.SetBool(STR_BLUR, blur);
+        PreviewLabs.PlayerPrefs.SetInt(STR_CONTROL, controlType);
+        PreviewLabs.PlayerPrefs.SetInt(STR_CAMERA, cameraPoint);
+        PreviewLabs.PlayerPrefs.SetFloat(STR_MUSIC_VOLUME, musicVolume);
+        PreviewLabs.PlayerPrefs.SetFloat(STR_SOUND_VOLUME, soundVolume);
+        //持久化
+        PreviewLabs.PlayerPrefs.Flush();
+    }
 }
